Asking the brushless settings view model for its physical settings can change its state. When the chosen actuator has no stored tuned settings, GetPhysicalSettings turns ShowCurrentSettings on, so merely reading values switches the view model to the device's own settings. Reading physical settings should return the same values as today but leave ShowCurrentSettings alone. Loading the active or motor settings should keep switching as it does now.

GetPhysicalSettings looks like a plain query, but it goes through GetBrushlessTunedMotorSettings, which does more than read. While ShowCurrentSettings is false, that method selects the actuator, looks up tuned settings by ActuatorName, serial number and device type, and on a null result sets ShowCurrentSettings to true. The flag decides whether the actuator lookup is tried at all, so a caller that only wants the physical values can silently stop every later load from consulting the actuator.

The flag change does make sense when settings are being loaded for presentation: nothing was found for the actuator, so the view model moves to the device settings and says so. I want to keep that. The fault is that the physical query shares the transition. Dropping the assignment altogether would also cure the query, but the flag would then still claim actuator settings while device settings were being loaded. Saving the flag and restoring it around the call is worse, because the property probably notifies listeners and they would see it flip twice.

So I separate the lookup from the decision. Selecting the actuator and fetching its tuned settings becomes a small private helper that returns null when nothing is found. The loading path calls it and still sets the flag on null. GetPhysicalSettings calls it only while ShowCurrentSettings is false, and on null reads the device settings locally without touching the flag. The actuator still has to be selected before ActuatorName is used, so that order moves into the helper together with its comment.

Take ShowCurrentSettings false and an actuator whose lookup gives null. Today GetPhysicalSettings returns the device's Physical and leaves the flag true; afterwards it returns the same Physical and the flag stays false. With the flag false and a lookup that succeeds, both versions return that actuator's Physical and the flag stays false. With the flag already true, neither version tries the lookup. One consequence is that repeated physical queries for an unknown actuator now repeat the lookup each time, since the first miss is no longer remembered. I accept that, because remembering it in the flag is exactly the side effect at issue.

SelectActuator still runs during the physical query. It may have effects of its own, and that remains to be checked, but skipping it could leave ActuatorName stale and change the values returned, so I leave it in place. A test should pin down that after a failed lookup GetPhysicalSettings gives the device values with ShowCurrentSettings still false, and that loading the active settings in the same situation still turns it on. It should also query the physical settings first, then choose an actuator that does have tuned settings, and confirm that a subsequent load uses them.

@@ -41,16 +41,14 @@
         {
             if (!ShowCurrentSettings)
             {
-                // The actuator is selected first so that ActuatorName names the chosen actuator
-                // before the lookup.
-                SelectActuator();
-                var brushlessTunedMotorSettings = BrushlessTunedMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
+                var brushlessTunedMotorSettings = LookUpActuatorSettings();
 
                 if (brushlessTunedMotorSettings != null)
                     return brushlessTunedMotorSettings;
 
-                // No settings were found for this actuator, so the flag is set and later calls go
-                // straight to the device settings below.
+                // No settings were found for this actuator. The settings loaded here are the ones
+                // presented, so the flag is set and later calls go straight to the device settings
+                // below.
                 ShowCurrentSettings = true;             
             }
 
@@ -59,7 +57,24 @@
         
         public PhysicalSettings GetPhysicalSettings()
         {
-            return GetBrushlessTunedMotorSettings().Physical;
+            // Reading the physical settings must not change which settings are presented, so a
+            // failed lookup falls back to the device settings and leaves ShowCurrentSettings
+            // as it is.
+            var tunedSettings = ShowCurrentSettings ? null : LookUpActuatorSettings();
+
+            if (tunedSettings == null)
+                tunedSettings = BrushlessTunedMotorSettings.GetSettings(Settings);
+
+            return tunedSettings.Physical;
+        }
+
+        // Returns the tuned settings for the selected actuator, or null if there are none.
+        private BrushlessTunedMotorSettings LookUpActuatorSettings()
+        {
+            // The actuator is selected first so that ActuatorName names the chosen actuator
+            // before the lookup.
+            SelectActuator();
+            return BrushlessTunedMotorSettings.GetSettings(ActuatorName, Settings.SerialNo, Settings.DeviceTypeID);
         }
 
         public override bool IsRestrictionRemoved
